When the eye tracker drops out in the middle of a calibration, the calibration screen only disables a start button that is hidden at that moment and writes its message into a label that is hidden too. The player keeps looking at the point, with no explanation and no button to leave.

Losing the tracker mid-calibration should end it on screen: back to the start view, with the lost-tracker message and a way out. Nothing more of that calibration should be drawn, and its result should not be kept. The start view should also show the lost-tracker message whenever it opens during a loss.

The screen treats the loss of the tracker as something that only happens while nothing is going on. SetTrackerLost does two things: it switches buttonStart.interactable and it puts one of two texts into labelInfo. Both make sense on the start view. But OnCalibrationStarted has deactivated exactly those objects, buttonStart and labelInfo, and buttonDone with them. So a loss during a calibration changes two things nobody can see, and the player is left with a point and no button.

What happens next depends on the calibration controller. If it keeps going without a tracker, the point wanders through the remaining positions and a worthless result may come out. If it stalls, no further callback arrives and the screen stays as it is. I can't tell from this class which of the two a given tracker does, so the screen has to be right in both cases without relying on the controller to finish.

That means the screen needs to know whether a calibration is under way, and today it keeps no such record of its own. I could ask the controller through IsCalibrating, which this class probably consults already when it is opened, but that answers a different question. A controller may still be calibrating after the screen has given up on it, and the screen must then stop drawing although the controller says yes. Three states cover this: idle, running and abandoned. The tracker's condition is separate from them, because a loss can also happen when idle, so it gets its own boolean.

The cleanest remedy would be to tell the controller to stop. From this class I only know of starting a calibration and asking whether one runs, and whether the controller offers a way to cancel still has to be checked. I don't want to build on a call that may not exist, so the screen abandons the calibration on its own side and stays a well-behaved listener for whatever the controller still sends.

Being well-behaved matters most for OnCalibrationSampleStart. It receives an onDone action, and today that is invoked when the scale tween completes. The controller probably waits for it before moving on. If I simply kill the tween when the tracker goes, OnComplete never fires, the answer never comes, and the controller could remain busy forever, refusing every later start. So I keep the outstanding action in pendingSample, and abandoning answers it right after the tween is killed. The normal path goes through the same FinishSample method, which clears the field before invoking, so each sample is answered once, and a controller that starts the next sample from within the callback doesn't have its new action wiped out.

Samples that begin after the calibration is abandoned are answered immediately and draw nothing. That lets a controller which carries on run out quickly rather than wait for animations nobody sees. One thing to check is a controller that retries bad points: with no tracker every point is bad, so its number of retries should be bounded. That is probably so, and with the present code such a controller would loop as well, only more slowly.

The abandoned state has to outlive the individual rounds. The comment on OnCalibrationPointMoving says that every round, a retry too, ends by hiding the point, and that the point is shown again there. If the end of a round cleared the state, the next moving callback would bring the point back on top of the start view. So only OnCalibrationStarted leaves the abandoned state, and moving callbacks return early until then. This assumes that a retry doesn't announce itself as a new start, which the same comment suggests.

The result needs the same guard. According to the class comment the gaze handler keeps it for the sessions to come, so a result computed from half a calibration would do harm long after this screen is closed. OnCalibrationResult therefore returns at once for an abandoned calibration, before it touches buttons, panel or handler. A loss that falls between the last sample and the result discards a possibly good calibration, but that window should be short and running it again is cheap compared with keeping a bad one.

Take a concrete case. The point stands at (0.5, 0.5), is partway through shrinking, and the tracker is lost. Under the present lines buttonStart.interactable becomes false and labelInfo gets the text for calibration.trackerlost, both on inactive objects, while the point shrinks on and onDone is invoked as if a sample had been taken. Under the new lines the tween is killed, the point is hidden, both buttons and the label are active, the label shows calibration.trackerlost, buttonStart is not interactable, and onDone is invoked once. If the controller then reports a result with 4 stars, the present code shows it with its stars; the new code ignores it.

There is a smaller gap on the same path. ShowStart always writes calibration.info, whatever the tracker is doing. With the tracker lost while idle, opening the screen afresh today replaces the lost message with the ordinary instructions beside a start button that cannot be pressed. Since abandoning goes through ShowStart, that would also overwrite the very message I want to show. Both callers now use ShowInfo, which picks calibration.trackerlost or calibration.info from the remembered boolean. In that idle case the label reads calibration.trackerlost after opening, and calibration.info once the connection is restored.

The loss could also arrive between the request to start and the moment the controller reports OnCalibrationStarted. Nothing is running yet at that point, so SetTrackerLost just updates the start view, and the late callback would then hide it and strand the player again. OnCalibrationStarted therefore looks at trackerLost and abandons straight away, leaving the start view in place.

After the connection is restored I make the start button usable even if the controller is still finishing the abandoned run. Keeping it disabled until the controller reports an end looks tidier, but a controller that never reports one would lock the button for good. A start attempted too early is probably refused, and the player can simply try again. Should a reconnected tracker hand out a new controller while the old one still reports, their callbacks could mix; that has to be checked against the trackers in use.

A loss while a result is displayed stays as it is today: the start button is disabled and the result remains readable, since it belongs to a completed calibration. The ordinary run is also unchanged: the point moves with the same ease, shrinks the same way, and onDone follows the completed tween. GuiMenu and GuiTrackerPosition only push this screen as a transition by its type, so neither is affected.

Tests should drive the listener methods directly with a fake controller. One loses the tracker during a sample and expects onDone exactly once, the point inactive and the done button active. One sends moving, sample and result callbacks afterwards and expects nothing drawn and the handler's result untouched. One restores the tracker, starts again and expects a normal calibration with its result kept. The last opens the start view during a loss and expects the lost message.

@@ -18,7 +18,8 @@
     /// tracker's calibration controller, and the screen draws what the controller reports: a
     /// point that moves to each calibration position and shrinks while it is sampled, then the
     /// result, which the gaze handler keeps for the sessions to come. While the tracker is lost, no
-    /// calibration can be started.
+    /// calibration can be started, and one that is under way is abandoned: the screen returns to
+    /// its start and ignores what the controller still reports of it.
     /// </summary>
     public class GuiCalibration : GuiScreen, ICalibrationListener
     {
@@ -46,7 +47,25 @@
         [Inject]
         public Configuration Configuration { private get; set; }
 
+        /// <summary>
+        /// A calibration is abandoned when the tracker is lost in the middle of it. The controller
+        /// may still report on it, but the screen neither draws it nor keeps its result.
+        /// </summary>
+        private enum CalibrationState
+        {
+            Idle,
+            Running,
+            Abandoned
+        }
+
         private ICalibrationController controller = null;
+        private CalibrationState calibrationState = CalibrationState.Idle;
+        private bool trackerLost = false;
+
+        /// <summary>
+        /// The answer the controller still waits for while a position is sampled.
+        /// </summary>
+        private Action pendingSample = null;
 
         private void Awake()
         {
@@ -100,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// The view before a calibration, to which the screen also returns from an abandoned one.
+        /// </summary>
         private void ShowStart()
         {
             point.gameObject.SetActive(false);
@@ -107,13 +129,48 @@
             buttonStart.gameObject.SetActive(true);
             buttonDone.gameObject.SetActive(true);
             labelInfo.gameObject.SetActive(true);
-            labelInfo.SetTextSafe(LanguageManager.Instance.GetTextValue("calibration.info"));
+            ShowInfo();
+        }
+
+        private void ShowInfo()
+        {
+            labelInfo.SetTextSafe(LanguageManager.Instance.GetTextValue(trackerLost ? "calibration.trackerlost" : "calibration.info"));
         }
 
         private void SetTrackerLost(bool lost)
         {
+            trackerLost = lost;
             buttonStart.interactable = !lost;
-            labelInfo.SetTextSafe(LanguageManager.Instance.GetTextValue(lost ? "calibration.trackerlost" : "calibration.info"));
+            if (lost && calibrationState == CalibrationState.Running)
+            {
+                AbandonCalibration();
+            }
+            else
+            {
+                ShowInfo();
+            }
+        }
+
+        /// <summary>
+        /// Stops drawing the calibration. A sample under way is still answered, as its tween no
+        /// longer completes and the controller would wait for it forever.
+        /// </summary>
+        private void AbandonCalibration()
+        {
+            calibrationState = CalibrationState.Abandoned;
+            point.DOKill();
+            ShowStart();
+            FinishSample();
+        }
+
+        /// <summary>
+        /// Answers the current sample once. It is cleared first, as the answer may start the next.
+        /// </summary>
+        private void FinishSample()
+        {
+            Action onDone = pendingSample;
+            pendingSample = null;
+            onDone?.Invoke();
         }
 
         /// <summary>
@@ -126,6 +183,13 @@
 
         public void OnCalibrationStarted()
         {
+            calibrationState = CalibrationState.Running;
+            if (trackerLost)
+            {
+                // The tracker was lost between the request and the start.
+                AbandonCalibration();
+                return;
+            }
             buttonStart.gameObject.SetActive(false);
             buttonDone.gameObject.SetActive(false);
             labelInfo.gameObject.SetActive(false);
@@ -135,19 +199,34 @@
         }
 
         /// <summary>
-        /// The point is shown again here, as every round, a retry too, ends hiding it.
+        /// The point is shown again here, as every round, a retry too, ends hiding it. In an
+        /// abandoned calibration it stays hidden.
         /// </summary>
         public void OnCalibrationPointMoving(Vector2 destination, float movingTime)
         {
+            if (calibrationState == CalibrationState.Abandoned)
+            {
+                return;
+            }
             point.gameObject.SetActive(true);
             point.localScale = Vector3.one;
             point.DOAnchorPos(ToGuiPosition(destination), movingTime).SetEase(Ease.InOutCubic);
         }
 
+        /// <summary>
+        /// In an abandoned calibration the sample is answered at once, so that the controller can
+        /// come to its end.
+        /// </summary>
         public void OnCalibrationSampleStart(Vector2 screenPos, int index, Action onDone)
         {
+            if (calibrationState == CalibrationState.Abandoned)
+            {
+                onDone?.Invoke();
+                return;
+            }
+            pendingSample = onDone;
             point.anchoredPosition = ToGuiPosition(screenPos);
-            point.DOScale(SAMPLE_SCALE, SAMPLE_TIME).OnComplete(() => onDone?.Invoke());
+            point.DOScale(SAMPLE_SCALE, SAMPLE_TIME).OnComplete(FinishSample);
         }
 
         public void OnCalibrationSampleEnd(int index)
@@ -162,10 +241,16 @@
 
         /// <summary>
         /// Shows the result with its stars; without a result (a controller that computes none)
-        /// the calibration just ends. Either way it can be run again or left.
+        /// the calibration just ends. Either way it can be run again or left. The result of an
+        /// abandoned calibration is dropped; the screen is back at its start by then.
         /// </summary>
         public void OnCalibrationResult(CalibrationResult result)
         {
+            if (calibrationState == CalibrationState.Abandoned)
+            {
+                return;
+            }
+            calibrationState = CalibrationState.Idle;
             buttonStart.gameObject.SetActive(true);
             buttonDone.gameObject.SetActive(true);
             resultPanel.SetActive(result != null);
